The yt-dlp tests only ever save one file, named `clip.mp4`, into a fresh temporary folder whose path has no spaces. Two realistic situations go untested. A user's download folder often has spaces in its name, which exercises how the folder is handed to yt-dlp. A folder usually already holds earlier downloads, and the method must return the file it just saved, not some other file there. The failure test also mixes two unrelated cases in one method. If the 404 part fails, the missing-install part never runs. Each case should be tested and reported on its own.

The test class runs the real yt-dlp against a local server and a temporary folder. The first test builds 48,000 bytes from `new Random(7)`, serves them as `clip.mp4`, downloads them into `_folder`, and checks four things: the returned path sits in `_folder`, the bytes match, a progress value of exactly 100 arrives, and the cookie reaches the server. The second test does two jobs in sequence. It expects an `InvalidOperationException` starting with "ERROR:" and containing "404" for `gone.mp4`. Then it points PATH at `_folder` and expects a message containing "install".

Every download so far goes into one clean folder with no spaces and contains exactly one file. Two weaknesses follow from that.

The first is quoting. `DownloadAsync` takes the folder as a string and probably builds a command line for yt-dlp. With a folder like `…/swyft-ytdlpXXXX/my videos`, a naive argument string would split at the space. yt-dlp would then write into a folder named `my`, or take `videos` as a stray URL. The current test cannot detect this because the temp path it uses contains no spaces.

The second is the returned path. If the wrapper worked out the path by looking for "the" file in the folder, the current test would still pass, because only one file exists. Downloading two different videos into the same folder catches that. The two returned paths must differ, and each path must hold its own bytes. Using different seeds for the two files matters here. If both files had the same contents, a mix-up would go unnoticed.

To build the random payloads, I move the existing `new Random(seed).NextBytes` lines into a small private static helper that takes the seed. The comment about fixed seeds moves with it, so it stays true in its new place. The first test calls the helper with seed 7 and gets exactly the same 48,000 bytes as before, so its checks are unchanged. The new tests use other seeds so their payloads differ from each other. The two videos in the same-folder test use seeds 1 and 2, so `Assert.Equal(first, File.ReadAllBytes(firstPath))` fails if the paths are swapped.

The spaces test creates `my videos` inside `_folder` with `Directory.CreateDirectory(...).FullName`. It downloads into that folder and asserts that `Path.GetDirectoryName(path)` equals it, the same way the first test checks `_folder`. `Dispose` already deletes `_folder` recursively, so the subfolder needs no cleanup of its own. Both new tests pass an empty cookie and a null progress, exactly as the failure test already does. That keeps them focused on paths and out of the cookie and progress behaviour.

Splitting the failure test is a restructuring with no loss of checks. The 404 assertions stay word for word in one fact. The PATH swap, the "install" assertion and the `finally` that restores PATH move into a second fact. Today a broken 404 message stops the method at its first assertion, and nobody learns whether the install hint still works. After the split, each case passes or fails on its own, and the test names say which one broke. PATH is a process-wide variable. xUnit runs the facts of one class one after another, and the `finally` still restores PATH, so the other tests in this class still find yt-dlp. The not-installed case still requests `clip.mp4` without adding it to the server. That is intended, because the process never starts.

Here is what the two new tests expect from the library. In the spaces test, the server serves `clip.mp4` with seed-11 bytes and the folder is `<temp>/my videos`. The returned path's directory must equal `<temp>/my videos`, and the file must hold the seed-11 bytes. In the same-folder test, the first download gives a path like `<temp>/first.mp4` and the second gives a different path. Each file must hold its own bytes. If the library returned the wrong one, the byte comparison would fail.

@@ -19,13 +19,19 @@
             public void Report((double pct, string rawLine) value) => Seen.Enqueue(value);
         }
 
+        private static byte[] RandomBytes(int seed)
+        {
+            var bytes = new byte[48_000];
+            // A fixed seed gives repeatable random bytes, so the byte comparison catches any
+            // change to the content.
+            new Random(seed).NextBytes(bytes);
+            return bytes;
+        }
+
         [Fact]
         public async Task Saves_the_page_video_and_returns_its_path()
         {
-            var video = new byte[48_000];
-            // A fixed seed gives repeatable random bytes, so the byte comparison catches any
-            // change to the content.
-            new Random(7).NextBytes(video);
+            var video = RandomBytes(7);
             _server.Add("clip.mp4", video);
             var progress = new Collect();
 
@@ -40,13 +46,17 @@
         }
 
         [Fact]
-        public async Task Fails_with_the_ytdlp_error_or_a_hint_to_install_it()
+        public async Task Fails_with_the_ytdlp_error_when_the_server_answers_404()
         {
             var missing = await Assert.ThrowsAsync<InvalidOperationException>(
                 () => YtDlp.DownloadAsync(_server.Root + "gone.mp4", _folder, "", null));
             Assert.StartsWith("ERROR:", missing.Message);
             Assert.Contains("404", missing.Message);
+        }
 
+        [Fact]
+        public async Task Fails_with_a_hint_to_install_ytdlp_when_it_is_not_on_the_path()
+        {
             var path = Environment.GetEnvironmentVariable("PATH");
             // PATH points at a folder without yt-dlp, so it cannot be found.
             Environment.SetEnvironmentVariable("PATH", _folder);
@@ -59,6 +69,35 @@
             finally { Environment.SetEnvironmentVariable("PATH", path); }
         }
 
+        [Fact]
+        public async Task Saves_into_a_folder_whose_path_has_spaces()
+        {
+            var video = RandomBytes(11);
+            _server.Add("clip.mp4", video);
+            var folder = Directory.CreateDirectory(Path.Combine(_folder, "my videos")).FullName;
+
+            var path = await YtDlp.DownloadAsync(_server.Root + "clip.mp4", folder, "", null);
+
+            Assert.Equal(folder, Path.GetDirectoryName(path));
+            Assert.Equal(video, File.ReadAllBytes(path));
+        }
+
+        [Fact]
+        public async Task Returns_the_path_of_the_requested_video_when_the_folder_holds_others()
+        {
+            var first = RandomBytes(1);
+            var second = RandomBytes(2);
+            _server.Add("first.mp4", first);
+            _server.Add("second.mp4", second);
+
+            var firstPath = await YtDlp.DownloadAsync(_server.Root + "first.mp4", _folder, "", null);
+            var secondPath = await YtDlp.DownloadAsync(_server.Root + "second.mp4", _folder, "", null);
+
+            Assert.NotEqual(firstPath, secondPath);
+            Assert.Equal(first, File.ReadAllBytes(firstPath));
+            Assert.Equal(second, File.ReadAllBytes(secondPath));
+        }
+
         public void Dispose()
         {
             _server.Dispose();
